The sandbox battle data builders can only ever load one hard-coded debug JSON resource. Any sandbox scene that needs a different battle setup, such as other enemies or another situation, has to overwrite that shared resource or rebuild the data by hand. Callers should be able to name the Resources path of the JSON fixture for the plain and arena builders alike. Calls without a path must keep loading the current resource. When the named resource does not exist, the failure should be an argument error that names the path rather than a bare null reference.

Today `CreateBattleFixedData` always calls `Resources.Load<TextAsset>("Debug/_DebugBattleFixed")` and parses its text with `JsonUtility.FromJson<BattleFixedData>`. Every other builder funnels into it. `CreateBattleInfo` and `CreateBattleFixedInfo` wrap its result. `CreateBattleFixedDataInArena` calls it and then flips `situation.battleType` to `ARENA`, and `CreateBattleFixedInfoInArena` wraps that. So the whole provider is tied to one fixture. A sandbox test that wants a different situation or a different set of waves has no way in. The quest override only helps when quest start info exists, and it replaces only the waves.

The wanted option is a resource path that flows through all five builders. The narrowest design that covers every builder is one optional string parameter on each method. It defaults to the path used today, and each wrapper passes it straight down to `CreateBattleFixedData`. Existing call sites all call `CreateBattleInfo()`, `CreateBattleFixedInfoInArena()` and so on with no arguments. With an optional parameter they compile unchanged and load exactly the same resource.

I also considered adding separate overloads next to the parameterless methods, or a settable static field holding the path. Overloads double the method count for no gain. A mutable static would leak between sandbox scenes, because one test could change the path and another would silently pick it up. A parameter keeps the choice local to the call, which fits a provider made only of static factory methods.

The default value needs a compile-time constant, so I lift the literal into a public const on the class. Callers can then refer to the default explicitly, and the path is written in only one place. The string stays exactly `"Debug/_DebugBattleFixed"`, so nothing about what the default loads changes.

Once callers choose the path, typos become likely. In the present line, a missing resource makes `Resources.Load` return null, and `.text` then throws a NullReferenceException. That message says nothing about which asset was missing. I split the load from the `.text` access. If the asset is null, I throw an `ArgumentException` whose message includes the path and whose parameter name is `resourcePath`. `System` is already imported, so nothing new is needed. This is the one change a caller could observe on the default path, and only when the default resource is absent, where the exception type moves from NullReferenceException to ArgumentException. I mention it in the task for that reason.

A caller could also pass null or an empty string, for example by forwarding an unset inspector field. `Resources.Load` with such a path would either throw or return null, depending on the engine. Falling back to the default in that case seems more useful for sandbox code than failing. So `string.IsNullOrEmpty(resourcePath)` resets it to the constant before loading. The XML doc on `CreateBattleFixedData` gets a `<param>` line in the file's Japanese doc style stating both behaviours.

The quest-wave logic stays exactly where it is. If `questStartInfo` is non-null, `data.waves` is still replaced by `enemyWaves`, or by an empty list when that is null. Otherwise the waves come from whichever JSON was loaded. The comment there talks about "the waves from the JSON", which becomes ambiguous once the JSON is selectable, so I reword it to say the loaded resource. The arena comment claims each call reloads and parses the JSON. That stays true, since the arena builder still calls `CreateBattleFixedData` afresh with its path. I reword it to say the JSON resource it is given.

For example, with no quest start info, `CreateBattleInfo()` both before and after loads `Debug/_DebugBattleFixed` and returns its waves. With a path such as `"Debug/_DebugBattleBoss"`, if that TextAsset exists, the new code parses it. It keeps its situation and waves, and the arena variant then sets `battleType` to `ARENA` on that data. If the path is `"Debug/_Missing"`, the new code throws an ArgumentException reading "Battle fixed data resource not found: Debug/_Missing". Today no such call is possible at all. Passing `null` behaves exactly like passing nothing.

A test should pin several things down. A parameterless call must still return the same data as before. A call with an explicit path must parse that asset. A missing path must raise ArgumentException with the path in the message. Null or empty must fall back to the default. The arena builders must honour the path and still set `ARENA`. Another check should confirm that quest start info overrides the waves no matter which fixture was loaded.

`CreateRewardList` and the private random reward helper do not depend on the fixture, so they stay as they are. The `Debug.Log(json)` line also stays; only the source of `json` changes, from the inline load to the checked `textAsset`.

@@ -17,52 +17,70 @@
 {
 	public class DummyBattleDataProvider 
 	{
-		public static Game.BattleInfo CreateBattleInfo()
+		/// <summary>
+		/// デバッグ用バトル参照定数データの既定リソースパス
+		/// </summary>
+		public const string DefaultBattleFixedResourcePath = "Debug/_DebugBattleFixed";
+
+		public static Game.BattleInfo CreateBattleInfo(string resourcePath = DefaultBattleFixedResourcePath)
 		{
-			return new BattleInfo(CreateBattleFixedData());
+			return new BattleInfo(CreateBattleFixedData(resourcePath));
 		}
 
-		public static BattleFixedInfo CreateBattleFixedInfo()
+		public static BattleFixedInfo CreateBattleFixedInfo(string resourcePath = DefaultBattleFixedResourcePath)
 		{
-			return new BattleFixedInfo(CreateBattleFixedData());
+			return new BattleFixedInfo(CreateBattleFixedData(resourcePath));
 		}
 
 		/// <summary>
 		/// デバッグ用バトル参照定数データ生成
 		/// </summary>
+		/// <param name="resourcePath">Resources 配下の JSON テキストのパス。null または空なら既定パス</param>
 		/// <returns></returns>
-		public static BattleFixedData CreateBattleFixedData()
+		public static BattleFixedData CreateBattleFixedData(string resourcePath = DefaultBattleFixedResourcePath)
 		{
 			var questStartInfo = DalnomexDataManager.GetQuestStartinfo();;
 
-			string json = Resources.Load<TextAsset>("Debug/_DebugBattleFixed").text;
+			if (string.IsNullOrEmpty(resourcePath))
+			{
+				resourcePath = DefaultBattleFixedResourcePath;
+			}
+
+			var textAsset = Resources.Load<TextAsset>(resourcePath);
+			if (textAsset == null)
+			{
+				throw new ArgumentException("Battle fixed data resource not found: " + resourcePath, "resourcePath");
+			}
+
+			string json = textAsset.text;
 			Debug.Log(json);
 			BattleFixedData data = JsonUtility.FromJson<BattleFixedData>(json);
 
 			if (questStartInfo != null)
 			{
 				// A null enemyWaves becomes an empty list. Without quest info, the waves from the
-				// JSON stay.
+				// loaded JSON resource stay.
 				data.waves = questStartInfo.enemyWaves ?? new List<Game.BattleWaveData>();
 			}
 
 			return data;
 		}
 
-		public static Game.BattleFixedInfo CreateBattleFixedInfoInArena()
+		public static Game.BattleFixedInfo CreateBattleFixedInfoInArena(string resourcePath = DefaultBattleFixedResourcePath)
 		{
-			return new BattleFixedInfo(CreateBattleFixedDataInArena());
+			return new BattleFixedInfo(CreateBattleFixedDataInArena(resourcePath));
 		}
 
 		/// <summary>
 		/// デバッグ用バトル参照定数データ生成(アリーナ版)
 		/// </summary>
+		/// <param name="resourcePath">Resources 配下の JSON テキストのパス。null または空なら既定パス</param>
 		/// <returns></returns>
-		public static Game.BattleFixedData CreateBattleFixedDataInArena()
+		public static Game.BattleFixedData CreateBattleFixedDataInArena(string resourcePath = DefaultBattleFixedResourcePath)
 		{
-			// Each call reloads and parses the JSON, so setting ARENA here never alters data
-			// returned by earlier calls.
-			var data = CreateBattleFixedData();
+			// Each call reloads and parses the JSON resource it is given, so setting ARENA here
+			// never alters data returned by earlier calls.
+			var data = CreateBattleFixedData(resourcePath);
 			data.situation.battleType = GameEnum.BattleType.ARENA;
 
 			return data;
